ImportProducts returns four numbers and nothing else a user can act on. When a price list gives "failed 3", the rows and reasons are only in the server log, and ImportProductsMessage stays empty.

After each import, ImportProductsMessage should hold a readable Chinese report:
- the four results and any interruption;
- failed rows with the reason;
- stored barcodes left alone, repeated barcodes, and rows without any code;
- a cleared table and a failed backup;
- created categories, suppliers and colour specs, and products left without a spec.

Long lists should be cut short with a count. The returned numbers, console output and log entries must stay as they are.

ImportProducts already knows far more than it tells. At the moment a row fails, the catch block has the import row and the exception in hand, yet it only logs the message and raises faildcounts. The log text names the operation and the database message but not the barcode, so even somebody reading the log cannot say for sure which line of the price list to correct. The person who started the import sees only a number.

The class already has a place for the answer. ImportProductsMessage is a public string property with a setter, and ImportProducts returns without assigning it: neither of the two early returns does so, and neither does the end of the method. I fill that property instead of changing the return type. Code that consumes the List<int> probably indexes it by position, so the four numbers have to keep both their meaning and their order.

Failures are not the only silent outcome. With 清空旧资料 set, the method tries to copy Products into ProductsImport_Bak and then deletes all products. The catch around that copy is empty, and the delete runs regardless. A user may then believe a backup exists when none was made. I leave the order and the decision to continue as they are, because changing either would alter what an import does, but the report has to say that this run made no backup and why. It also gives the number of rows the delete removed.

I considered assembling the text directly inside each step by appending to ImportProductsMessage. That would scatter the wording over many methods, tie the order of the text to the order of the steps, and make a limit on long lists awkward. Instead each step puts plain facts into a private record, and one method turns the record into text at the end. The steps then gain one or two lines each, and the layout lives in one place.

Passing that record as a parameter is the cleaner shape in principle, and the private helpers could take it. The public helpers 处理类别, 处理供应商 and 同步商品备注到颜色分类表 are a different matter, since extra parameters there would touch signatures that others may use. The class already keeps its counters as instance state, so I hold the record in a field in the same way and replace it when ImportProducts starts. If one of those helpers is called by itself, it adds a few names to a record that the next import throws away, and ImportProductsMessage is not touched.

Instance state carries the restriction the header comment already states: one instance should not run two imports at once. The report falls under the same rule, so that comment needs to mention it. The service is registered as transient through its open generic type, so each resolution gives a separate instance. The caller must therefore read the property on the same object that ran the import.

Take a list of four rows: barcode A1 twice, B2 which is already stored, and a row named Mug with neither barcode nor user code. 覆盖旧资料 is false, and I assume the database accepts the other three rows. Today the result is [3, 0, 0, 1] and ImportProductsMessage is null. Afterwards the result is the same, and the message opens with "添加 3, 更新 0, 失败 0, 已存在未更新 1". Below that, B2 is listed as stored and not updated, Mug as a row without a code, and "A1 x 2" as repeated within the list.

Repeated barcodes deserve their own section because nothing else reveals them. I only report them and do not merge the rows. Choosing a winner would change which rows are written and what the numbers say, which is a separate decision. The count is taken from barcodes after the user code has filled the gaps, so two rows that share only a user code appear there as well.

Volume matters, since a bad column can make every row of a long list fail for the same reason. Each section therefore lists at most 20 entries and then states how many are left out. With 25 failed rows the heading reads "失败 (25):", twenty lines follow, and the last line says "... 另有 5 条未列出". The heading always carries the full number, so the cut never hides the scale. Database messages can span several lines, so I flatten line breaks to keep one finding on one line.

The failure entries should agree with the third number. I add exactly one entry wherever faildcounts is raised in the add and update steps, including the outer catches. In the update step one row can fail twice, first on the update and then on removing its SpecList links. The present code counts that as two failures, so two entries is the consistent answer. A row can also be updated and then fail on the link removal, in which case it counts under both numbers, as it does now.

Created categories, top categories and suppliers are recorded after their Insert call, not before. If the insert throws, the names never reach the record and the report does not claim something that did not happen. The same holds for a Spec, which is recorded once SaveMany has stored its children. The exception then reaches the catch in ImportProducts, and its message becomes the first line of the report, marked as an unfinished import, with the counters reached so far beneath it.

The two early returns need their own treatment. For a null or empty list there is nothing to analyse, so the message is one fixed sentence. When rows exist but none has a barcode or user code, the report says so and lists the product names, which is usually enough to spot a shifted column. Both still return four zeros. I also clear the property at the start, so that nobody reads the previous run's text while a new one is under way.

The last silent case is the product that gets no colour spec. In 同步商品备注到颜色分类表 a missing match leaves specid null and the product is passed over. I add an else branch that records its barcode. The condition that adds a SpecList row is unchanged, so the links written are the same as before.

A test should pin the returned list for a mixed import and check that the number in the failure heading equals the third value. It should also cover the boundary of the list limit: 20 entries give no closing line and 21 give one that says 1. Further cases worth having are a failing backup copy followed by a successful delete, both early returns, and a second import on the same instance whose report contains nothing from the first. The existing console and log calls stay in place with their present text.

@@ -5,8 +5,8 @@
  * barcodes, creation of missing categories and suppliers, updates, inserts, and finally linking
  * each product's OptionS1 text to Spec records through SpecList rows. Each database step picks its
  * connection the same way from 多点数据选定, so that property must stay unchanged across one import. The
- * four public counters are instance state that ImportProducts resets and fills, so one instance
- * should not run two imports at once.
+ * four public counters, ImportProductsMessage and the record behind it are instance state that
+ * ImportProducts resets and fills, so one instance should not run two imports at once.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,125 @@
 
         }
 
+        /// <summary>
+        /// Readable report of the last ImportProducts run on this instance: the four results,
+        /// followed by one section per kind of finding. Sections without entries are left out.
+        /// Every return of ImportProducts sets it; EditProducts does not touch it.
+        /// </summary>
         public string ImportProductsMessage { get; set; }
+
+        /// <summary>
+        /// 报告中每类明细最多列出的条数, 其余只给出数量
+        /// </summary>
+        private const int 报告明细上限 = 20;
+
+        /// <summary>
+        /// Findings of the current import. ImportProducts replaces it at the start; the public
+        /// helpers also write to it when called alone, which has no effect on the next report.
+        /// </summary>
+        private 导入记录 _记录 = new 导入记录();
+
+        /// <summary>
+        /// 单次导入过程中收集的明细, 由 生成导入报告 转成文字
+        /// </summary>
+        private class 导入记录
+        {
+            /// <summary>
+            /// Null when the import ran through all its steps.
+            /// </summary>
+            public string 中断原因;
+
+            /// <summary>
+            /// Null when the backup succeeded or was not requested.
+            /// </summary>
+            public string 备份失败原因;
+
+            /// <summary>
+            /// Rows removed by 清空旧资料; null when nothing was cleared.
+            /// </summary>
+            public int? 清空条数;
+
+            // One entry for each time faildcounts is raised.
+            public readonly List<string> 失败 = new List<string>();
+
+            // Filled only without 覆盖旧资料, when stored products are left alone.
+            public readonly List<string> 已存在 = new List<string>();
+
+            public readonly List<string> 无条码 = new List<string>();
+            public readonly List<string> 重复条码 = new List<string>();
+            public readonly List<string> 新上级类别 = new List<string>();
+            public readonly List<string> 新类别 = new List<string>();
+            public readonly List<string> 新供应商 = new List<string>();
+            public readonly List<string> 新规格 = new List<string>();
+            public readonly List<string> 未关联规格 = new List<string>();
+        }
+
+        /// <summary>
+        /// 记录一行失败的商品和原因
+        /// </summary>
+        /// <param name="操作"></param>
+        /// <param name="item"></param>
+        /// <param name="ex"></param>
+        private void 记录失败(string 操作, ProductsImport item, Exception ex)
+        {
+            var 条码 = string.IsNullOrWhiteSpace(item.BarCode) ? "(无条码)" : item.BarCode;
+            _记录.失败.Add($"{操作} {条码} {item.ProductName}: {转单行(ex.Message)}");
+        }
+
+        /// <summary>
+        /// Database messages can span several lines; the report keeps one finding per line.
+        /// </summary>
+        private static string 转单行(string text)
+        {
+            return (text ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>
+        /// 生成导入报告
+        /// </summary>
+        /// <param name="结果">添加, 更新, 失败, 已存在</param>
+        /// <returns></returns>
+        private string 生成导入报告(List<int> 结果)
+        {
+            var 报告 = new List<string>();
+
+            // An unfinished import is stated first, because the numbers below it are partial.
+            if (_记录.中断原因 != null) 报告.Add($"导入未完成: {_记录.中断原因}");
+            报告.Add($"添加 {结果[0]}, 更新 {结果[1]}, 失败 {结果[2]}, 已存在未更新 {结果[3]}");
+
+            // The delete runs even after a failed backup, so the two lines are independent.
+            if (_记录.备份失败原因 != null) 报告.Add($"旧资料未能备份到 ProductsImport_Bak: {_记录.备份失败原因}");
+            if (_记录.清空条数 != null) 报告.Add($"已清空旧资料 {_记录.清空条数} 条");
+
+            // Problems come before the plain list of what was created.
+            添加明细(报告, "失败", _记录.失败);
+            添加明细(报告, "已存在未更新", _记录.已存在);
+            添加明细(报告, "无条码和编号", _记录.无条码);
+            添加明细(报告, "清单内重复条码", _记录.重复条码);
+            添加明细(报告, "未关联颜色分类的商品", _记录.未关联规格);
+            添加明细(报告, "新建上级类别", _记录.新上级类别);
+            添加明细(报告, "新建类别", _记录.新类别);
+            添加明细(报告, "新建供应商", _记录.新供应商);
+            添加明细(报告, "新建颜色分类", _记录.新规格);
+
+            return string.Join("\n", 报告);
+        }
+
+        /// <summary>
+        /// Adds one section: a heading with the full number, then at most 报告明细上限 entries.
+        /// </summary>
+        private static void 添加明细(List<string> 报告, string 标题, List<string> 明细)
+        {
+            if (!明细.Any()) return;
+
+            报告.Add($"{标题} ({明细.Count}):");
+            报告.AddRange(明细.Take(报告明细上限).Select(a => "  " + a));
+            if (明细.Count > 报告明细上限)
+            {
+                报告.Add($"  ... 另有 {明细.Count - 报告明细上限} 条未列出");
+            }
+        }
+
         /// <summary>
         /// 批量新增资料(覆盖旧资料，清空旧资料，覆盖颜色/备注)
         /// </summary>
@@ -206,11 +324,18 @@
             modifycounts = 0;
             faildcounts = 0;
             oldcounts = 0;
+            // The report starts empty too, so nothing of an earlier run can show up in it.
+            _记录 = new 导入记录();
+            ImportProductsMessage = null;
             try
             {
                 // The four zeros follow the result layout: added, updated, failed, already
                 // existing.
-                if (items == null || !items.Any()) return Task.FromResult(new List<int> { 0, 0, 0, 0 });
+                if (items == null || !items.Any())
+                {
+                    ImportProductsMessage = "没有可导入的资料";
+                    return Task.FromResult(new List<int> { 0, 0, 0, 0 });
+                }
 
                 // Rows without a barcode take their user code; rows blank in both stay out of
                 // barcodes below but still reach the insert step.
@@ -222,14 +347,30 @@
 
                 var barcodes = items.Where(a => !string.IsNullOrWhiteSpace(a.BarCode)).Select(a => a.BarCode).ToList();
 
-                if (barcodes == null || !barcodes.Any()) return Task.FromResult(new List<int> { 0, 0, 0, 0 });
+                // Rows still without a barcode had no user code either; only the name can
+                // identify them in the report.
+                _记录.无条码.AddRange(items.Where(a => string.IsNullOrWhiteSpace(a.BarCode))
+                    .Select(a => string.IsNullOrWhiteSpace(a.ProductName) ? "(无名称)" : a.ProductName));
+
+                if (barcodes == null || !barcodes.Any())
+                {
+                    var 空结果 = new List<int> { 0, 0, 0, 0 };
+                    _记录.中断原因 = "所有行都没有条码和编号";
+                    ImportProductsMessage = 生成导入报告(空结果);
+                    return Task.FromResult(空结果);
+                }
+
+                // Repeated barcodes are only reported; every row still goes through the steps
+                // below.
+                _记录.重复条码.AddRange(barcodes.GroupBy(a => a).Where(a => a.Count() > 1)
+                    .Select(a => $"{a.Key} x {a.Count()}"));
 
                 // Each helper repeats this connection choice, so they all see the same database
                 // only while 多点数据选定 stays the same.
                 var fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
 
-                // The backup runs before the delete; failures of the DROP and of the copy are
-                // swallowed, and the delete runs whether or not the copy succeeded.
+                // The backup runs before the delete. A failing DROP is swallowed, a failing copy
+                // is noted for the report, and the delete runs whether or not the copy succeeded.
                 if (清空旧资料)
                 {
                     try
@@ -245,15 +386,15 @@
                     {
                         fsql.Ado.ExecuteNonQuery("SELECT * INTO ProductsImport_Bak FROM Products");
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        _记录.备份失败原因 = 转单行(ex.Message);
                     }
 
 
                     // Because this delete precedes the existence check below, with 清空旧资料 no
                     // barcode counts as existing and every row is inserted as new.
-                    fsql.Delete<ProductsLite>().Where("1=1").ExecuteAffrows(); ;
+                    _记录.清空条数 = fsql.Delete<ProductsLite>().Where("1=1").ExecuteAffrows();
 
                 }
 
@@ -266,6 +407,8 @@
                 // Reported as the fourth result unless 覆盖旧资料 is set, in which case the fourth
                 // result is 0.
                 oldcounts = existDatas編號Only.Count();
+                // Listed under the same condition, so the section matches the fourth result.
+                if (!覆盖旧资料) _记录.已存在.AddRange(existDatas編號Only);
 
                 //处理新类别
                 var newcates = items.Where(a => !string.IsNullOrWhiteSpace(a.CategoryName)).GroupBy(a => new { a.CategoryName, a.CategoryTopName })
@@ -297,6 +440,7 @@
             {
                 // An exception here ends the sequence; the counters hold whatever was reached and
                 // are still returned.
+                _记录.中断原因 = 转单行(ex.Message);
                 this._logger.LogError($"{nameof(ImportProducts)} 处理 " + ex.Message);
             }
 
@@ -304,6 +448,8 @@
             // without it updates are skipped and the result is [5, 0, 1, 3].
             var reslut = new List<int> { counts, modifycounts, faildcounts, 覆盖旧资料 ? 0 : oldcounts };
             Console.WriteLine($"提示: 操作成功,添加 {reslut[0]} , \n 更新 {reslut[1]}, \n 失败 {reslut[2]},{(reslut[3] > 0 ? $"\n已存在不重复添加 {reslut[3]}" : "")}");
+            // Built after the catch, so an interrupted import gets a report as well.
+            ImportProductsMessage = 生成导入报告(reslut);
             // The work is synchronous; the Task is only a completed wrapper.
             return Task.FromResult(reslut);
         }
@@ -364,6 +510,7 @@
                     }
                     catch (Exception ex)
                     {
+                        记录失败("添加", item, ex);
                         this._logger.LogError($"{nameof(ImportProducts)} 添加新商品 " + ex.Message);
                         faildcounts++;
                     }
@@ -372,6 +519,7 @@
                 {
                     // Any other failure while building the row is logged and counted the same way,
                     // and the loop goes on.
+                    记录失败("添加", item, ex);
                     this._logger.LogError($"{nameof(ImportProducts)} 添加新商品 " + ex.Message);
                     faildcounts++;
                 }
@@ -444,6 +592,7 @@
                         }
                         catch (Exception ex)
                         {
+                            记录失败("更新", item, ex);
                             this._logger.LogError($"{nameof(ImportProducts)} 更新商品 " + ex.Message);
                             faildcounts++;
                         }
@@ -461,6 +610,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // A row whose update failed above can fail here again; it is then counted
+                        // and reported twice.
+                        记录失败("更新", item, ex);
                         this._logger.LogError($"{nameof(ImportProducts)} 更新商品 " + ex.Message);
                         faildcounts++;
                     }
@@ -500,6 +652,7 @@
                     newsCatesTop2.Add(new CategoriesTopNameOnly { CategoryParentName = item == null ? "Categoría" : item });
                 }
                 repositoryCateTop.Insert(newsCatesTop2);
+                _记录.新上级类别.AddRange(newsCatesTop2.Select(a => a.CategoryParentName));
                 // Reloaded so the IDs of the rows just inserted are available for the parent
                 // lookup below.
                 existCateTop = repositoryCateTop.Where(a => itemTop.Contains(a.CategoryParentName)).ToList();
@@ -532,6 +685,8 @@
 
             // Only absent names are inserted, so existing categories keep their current parent.
             repository.Insert(news);
+            // Recorded after the insert, so a failing insert reports no created category.
+            _记录.新类别.AddRange(news.Select(a => a.CategoryName));
 
         }
 
@@ -563,6 +718,8 @@
 
 
             repository.Insert(news);
+            // Recorded after the insert, so a failing insert reports no created supplier.
+            _记录.新供应商.AddRange(news.Select(a => a.CompanyName));
 
         }
 
@@ -615,6 +772,7 @@
                 repositorySpec.Insert(spc);
                 //保存一对多关系集合
                 repositorySpec.SaveMany(spc, "childList");
+                _记录.新规格.Add(item);
 
 
 
@@ -644,7 +802,14 @@
                     // The Spec is matched by comparing its childs value with the product text; no
                     // match leaves specid null and the product unlinked.
                     var specid = exists.Where(a => a.childs.Equals(使用OptionS1 ? item.OptionS1 : item.Remark)).Take(1)?.FirstOrDefault()?.SpecID;
-                    if (specid != null) newSpecsFormValues.Add(new SpecList { ProductID = item.ProductID, SpecID = specid });
+                    if (specid != null)
+                    {
+                        newSpecsFormValues.Add(new SpecList { ProductID = item.ProductID, SpecID = specid });
+                    }
+                    else
+                    {
+                        _记录.未关联规格.Add(item.BarCode);
+                    }
                 }
 
             }
